The spacing ratio setter cjyd accepts any number, including negative, NaN and infinite ones, so the first member of each pair can get a meaningless distance from its layer line. Such ratios should be refused with an ArgumentException, leaving the current ratio in place. Zero and positive finite ratios must keep working.

The ratio stored in spacingRatio multiplies BAF3 to give the distance of the first member of each pair from its layer line. cjyd assigns whatever it receives, and its own comment admits that no range check is made. A distance only makes sense at zero or above. A negative ratio turns it into a step back over the line, probably into the space of the neighbours that the line is meant to clear, and a NaN or infinite ratio gives no usable coordinate at all. Nothing fails at the call, so the bad value only shows up later as a broken layout, far from its cause.

With BAF3 at 20, the default 0.33 gives 6.6. Calling cjyd(-0.5) today stores -0.5 and the distance becomes -10; cjyd(double.NaN) makes it NaN. With the check in place, both calls throw an ArgumentException before the assignment, so the field still holds 0.33 and the distance stays 6.6. cjyd(0.0) still stores 0 and puts the member right on its line, and cjyd(1.5) still gives 30.

I prefer refusing to clamping. Clamping -0.5 to 0 would make ijyc return a number the caller never set and would hide the mistake. I also set no upper limit, because a large finite ratio only spreads the layout out, and someone may want that. The NaN test has to be explicit, since comparing NaN with zero is always false and a plain less-than check would let it through.

The comment on cjyd becomes false and has to change, and the comment on the field should state what now always holds for it. ijyc is virtual, so a subclass can still return its own value; I leave that to the subclass. Any caller that passes a negative ratio on purpose would now get an exception, which still has to be checked. A test should pin down that -0.5, NaN and both infinities throw and leave ijyc unchanged, and that 0 and 1.5 are stored as given.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Multiplies BAF3 to give the distance of the first member of each pair from its layer
-        /// line; 0.33 with BAF3 20 gives 6.6.
+        /// line; 0.33 with BAF3 20 gives 6.6. Never negative, NaN or infinite: cjyd rejects such
+        /// values, because a negative distance would move that member back over its layer line.
         /// </summary>
         private double spacingRatio = 0.33;
         public ylY8([NotNull] KAFY.Ql1F modificationMatrix) : base(modificationMatrix)
@@ -322,11 +323,21 @@
         }
 
         /// <summary>
-        /// No range check is made; njbw reads the value through ijyc each time it runs.
+        /// Accepts zero and any positive finite ratio; njbw reads the value through ijyc each time
+        /// it runs. Zero puts the first member of each pair directly on its layer line.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The ratio is negative, NaN or infinite; the current ratio is kept.
+        /// </exception>
         [System.Runtime.CompilerServices.SpecialName]
         public virtual void cjyd(double b)
         {
+            // NaN needs its own test, since every comparison with it is false.
+            if (double.IsNaN(b) || double.IsInfinity(b) || b < 0.0)
+            {
+                throw new System.ArgumentException("Spacing ratio must be a finite, non-negative number!");
+            }
+
             spacingRatio = b;
         }
     }
